Going through documents in the history pane is heavier than it needs to be. Every time a PDF is shown in the preview, the whole header above it is created again: icon, texts, separator and all five buttons, although only the file name, its tooltip and the page and size line differ between documents. Moving from one document to the next should cost only what really differs. Appearance, texts, narrow layout and button behaviour must stay as they are, each button must act on the document now shown, and reopening the preview must still work.

ShowInternalPdf runs each time a document is put into the preview, so it is the path that a user clicking down a list of results takes again and again. Today it begins by disposing the old reader, clears every child of the preview grid and builds everything anew. For the reader that is right, because a reader belongs to one document. For the header it is mostly waste.

The header consists of a Grid with three columns, an icon, two text blocks, a separator and five buttons with icons, plus a SizeChanged handler. Each of these is a XAML object created across the interop boundary, and each new button also has to load its template and be measured once it enters the tree. All of that happens on the UI thread, at the same moment the new reader wants to load. Of this whole set, the document decides only three values: the file name, the tooltip that repeats it, and the line with the page count and the size.

Suppose the preview shows C:\a\laporan.pdf with 12 pages and the user picks C:\a\faktur.pdf with 3 pages. Under the present lines the Clear call throws away the header for laporan.pdf, and five new buttons, a new icon and two new text blocks are made so that the name can read faktur.pdf and the second line can start with "3 halaman". With the new lines the second call finds the existing header, sets those two texts and the tooltip, and creates no header control at all. The first preview still pays the full price once.

So I keep the header for the life of the window and fill it in per document. A small record holds the root grid, the name, the details text and the expand button, which are the only parts that have to be reached later. Building and filling become two separate methods, and ShowInternalPdf keeps the grid setup and the reader. The alternative of making construction itself cheaper, say by dropping the separator or creating buttons late, would change what the user sees and would still repeat the work.

Keeping the objects is only half of the gain. If the grid were still cleared completely and the same header added back, it would leave and re-enter the tree on every switch, which brings unload and load work and another pass over the buttons. I therefore remove every child except the header, walking from the last index down so that removal does not shift the items still to be checked. After a switch the header has never left the grid. If the header does not exist yet, nothing compares equal to it and every child goes, which is the effect Clear has today.

The button handlers need the most care. The reader button and the folder button capture the path parameter, which is correct only while a header lives exactly as long as its document. With a kept header those closures would hold on to the first document: after switching to faktur.pdf, the folder button would still be given C:\a\laporan.pdf. They must look the path up at the moment of the click instead.

There is already a field that looks suitable, historySelectedPath, and the "Gunakan alat" button goes through it by way of OpenSelectedTools. I do not use it for the other two. Today they are tied to the document ShowInternalPdf was called with, whereas the selection is a field other members can change at their own moment, possibly before the preview has followed. A separate field, written only when the header is filled in, preserves the present meaning exactly. The tools button stays with the selection as it does now.

The expand button carries state too. It both expands the preview and brings the list back, and its label probably alternates accordingly. A fresh header always starts with "Perluas preview". A kept one could arrive with the other label, for instance if the preview was expanded and then closed. Filling in the header therefore sets the automation name and the tooltip back to "Perluas preview". That reproduces what each newly shown document gets today, including when the preview happens to be expanded at that moment. Whether the label ought to follow the state in that case is a separate question, and I leave it alone.

Next is where the header lives. The preview grid is itself a field, and it is probably created again when the history page is rebuilt. The kept header could then still be a child of the earlier grid, and XAML refuses to add an element that already has a parent. So I compare the header's Parent with the current grid, and when they differ I take it out of the old panel, if there is one, before adding it to the new one. The same branch covers the first preview and the one after a close that emptied the grid: Parent is null, nothing is removed and the header is simply added.

Child order stays the same. When the header remains in the grid, it is the only child left after the loop, and when it has to be added, that happens before the reader's view goes in. The row definitions are still cleared and created each time. They are three tiny objects, and other members may well leave different rows behind, so making that step conditional would save almost nothing and add a way to go wrong.

The responsive layout keeps working without further changes. The SizeChanged handler picks the narrow arrangement below 440 pixels and the fixed name width of 420 otherwise, and it sets properties on the same elements for as long as they exist. If the width is unchanged between two documents, the arrangement from before is already the right one. If the window was resized while the preview was closed, the header gets a new size when it is arranged again and the handler runs then. I leave the handler itself alone, since the ResponsiveLayout.Header call acts on the same elements and skipping updates there could let the two disagree.

The reader part stays in ShowInternalPdf unchanged in content: the same fields are set in the same order, the page callback is the same, and rendering still starts without being awaited. Other members reach the current reader through those fields and delegates, so I do not want any difference there. The signature of ShowInternalPdf also stays, and the history audit, which calls it with a document, a path and a size, needs no adjustment.

A test should show two documents one after the other and check that the header grid is the same instance, that it stands first among the grid's children, and that name, tooltip and details belong to the second document. It should also check that the folder and reader buttons receive the second path, because that is the fault this design could introduce. A third case should close the preview and open it again, and a fourth should replace the preview grid between two calls and expect no exception.

One thing I would look at by hand is the close button. It is under the pointer when it removes the preview, and because the button is now the same object when the preview returns, its hover look should be confirmed to have reset. The cost in memory is one small set of controls held until the window goes away, which is no more than what is alive today while a preview is open.

@@ -1,7 +1,8 @@
 /*
  * Builds three screens inside the main window: the PDF preview in the history pane, a progress
- * view for PDF-to-JPG conversion, and the local PDF editor. ShowInternalPdf rebuilds the
- * historyPreview grid with a header and a PdfReaderView, and stores delegates
+ * view for PDF-to-JPG conversion, and the local PDF editor. ShowInternalPdf fills the
+ * historyPreview grid with a header that is built once and kept between documents, and with a
+ * new PdfReaderView for each document, and stores delegates
  * (disposeHistoryReader, historyGoToPage) so other members can reach the current reader.
  * ShowJpgProgress hides the current body children and adds a progress panel; FinishJpgScreen must
  * follow it to remove that panel, show the hidden children again and show results. The editor
@@ -29,8 +30,19 @@
 internal sealed partial class MainWindow : Window
 {
     /// <summary>
-    /// Replaces the preview grid with an auto-height header row, a filling reader row and a third
-    /// auto row. Does nothing if the preview grid or its frame has not been built.
+    /// The header above the PDF preview, with the parts that change from one document to the next.
+    /// </summary>
+    sealed record InternalPdfHeader(Grid Root, TextBlock Name, TextBlock Details, Button Expand);
+
+    // Built by the first preview and reused by every later one.
+    InternalPdfHeader? internalPdfHeader;
+    // The document the header stands for; its buttons read this at the moment of the click.
+    string internalPdfPath = "";
+
+    /// <summary>
+    /// Lays out the preview grid as an auto-height header row, a filling reader row and a third
+    /// auto row, keeping the header of an earlier preview and replacing its reader. Does nothing
+    /// if the preview grid or its frame has not been built.
     /// </summary>
     void ShowInternalPdf(PdfDocument pdf, string path, long size)
     {
@@ -39,7 +51,13 @@
         // pointed at the new reader further down.
         disposeHistoryReader?.Invoke();
         Grid page = historyPreview;
-        page.Children.Clear(); page.RowDefinitions.Clear();
+        // A header that is already in this grid stays in the tree, so its buttons need not load
+        // again; every other child goes.
+        for (int i = page.Children.Count - 1; i >= 0; i--)
+        {
+            if (!ReferenceEquals(page.Children[i], internalPdfHeader?.Root)) page.Children.RemoveAt(i);
+        }
+        page.RowDefinitions.Clear();
         page.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
         page.RowDefinitions.Add(new RowDefinition());
         page.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
@@ -49,41 +67,13 @@
         // highlight match the new document.
         resizeHistory?.Invoke(); UpdateHistorySelection(); SetHistoryNotice("");
 
-        Grid heading = new() { Padding = new Thickness(14, 10, 14, 10), ColumnSpacing = 10, MinHeight = 60, Background = Brush(255,255,255), BorderBrush = Brush(221,228,236), BorderThickness = new Thickness(0,0,0,1) };
-        heading.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-        heading.ColumnDefinitions.Add(new ColumnDefinition());
-        heading.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-        Image fileIcon = HistoryIcon("file-text", 22); heading.Children.Add(fileIcon);
-        TextBlock name = HistoryText(Path.GetFileName(path), 13, true); name.MaxLines = 1; name.TextTrimming = TextTrimming.CharacterEllipsis;
-        ToolTipService.SetToolTip(name, Path.GetFileName(path));
-        StackPanel nameFile = new() { Spacing = 3, VerticalAlignment = VerticalAlignment.Center };
-        nameFile.Children.Add(name); nameFile.Children.Add(HistoryText($"{pdf.PageCount} halaman · {HistoryFileSize(size)}", 11, false, true));
-        Grid.SetColumn(nameFile, 1); heading.Children.Add(nameFile);
-        ResponsiveWrapPanel tools = new() { Spacing = 2 };
-        // OpenSelectedTools reads historySelectedPath rather than this path; the other buttons
-        // capture path directly.
-        Button toolsButton = HistoryButton("wrench", "Gunakan alat", true); toolsButton.Click += (_, _) => OpenSelectedTools(); tools.Children.Add(toolsButton);
-        tools.Children.Add(new Border { Width = 1, Height = 20, Background = Brush(220,227,235), Margin = new Thickness(4,0,4,0) });
-        Button browserButton = HistoryButton("file-text", "Buka di Pembaca PDF"); browserButton.Click += async (_, _) => await OpenPdfReaderAsync(path); tools.Children.Add(browserButton);
-        Button folderButton = HistoryButton("folder", "Buka folder hasil"); folderButton.Click += async (_, _) => await OpenHistoryFolderAsync(path); tools.Children.Add(folderButton);
-        // Expanding hides the document list (ResizeHistoryPanels reads historyExpanded); the same
-        // button then shows the list again.
-        Button expand = HistoryButton("maximize2", "Perluas preview"); expand.Click += (_, _) =>
-        {
-            // The label and tooltip name what the next click will do.
-            historyExpanded = !historyExpanded; resizeHistory?.Invoke();
-            var label = historyExpanded ? "Tampilkan daftar dokumen" : "Perluas preview";
-            AutomationProperties.SetName(expand, label); ToolTipService.SetToolTip(expand, label);
-        };
-        tools.Children.Add(expand);
-        Button close = HistoryButton("x", "Tutup preview"); close.Click += (_, _) => CloseHistoryPreview(); tools.Children.Add(close);
-        Grid.SetColumn(tools, 2); heading.Children.Add(tools);
-        ResponsiveLayout.Header(heading, nameFile, tools, 440, null);
-        page.Children.Add(heading);
-        // Below 440 pixels wide, the name moves to row 0 of column 0 with a bottom margin and may
-        // wrap to two lines, while the tools span both columns beneath it. When wider, the name
-        // takes a fixed width of 420 in column 1.
-        heading.SizeChanged += (_, _) => { bool small = heading.ActualWidth < 440; nameFile.Margin = small ? new Thickness(0, 0, 0, 8) : new Thickness(0); nameFile.Width = small ? double.NaN : 420; Grid.SetColumn(nameFile, small ? 0 : 1); Grid.SetColumn(tools, small ? 0 : 2); Grid.SetRow(nameFile, small ? 0 : 1); Grid.SetRow(tools, 1); Grid.SetColumnSpan(tools, small ? 2 : 1); name.MaxLines = small ? 2 : 1; };
+        InternalPdfHeader header = PrepareInternalPdfHeader(path, $"{pdf.PageCount} halaman · {HistoryFileSize(size)}");
+        if (!ReferenceEquals(header.Root.Parent, page))
+        {
+            // A header left in an earlier preview grid must leave it before this one can take it.
+            (header.Root.Parent as Panel)?.Children.Remove(header.Root);
+            page.Children.Add(header.Root);
+        }
         // The reader and its viewport are stored in fields so the rest of the window can use the
         // current preview's reader.
         PdfReaderView reader = new(this, true); historyReadingView = reader;
@@ -98,6 +88,61 @@
         historyReaderRender = RenderHistoryReaderAsync();
         // Attaching waits for the reader's view to finish loading.
         async Task RenderHistoryReaderAsync() { await reader.WaitLoadedAsync(); await reader.AttachAsync(pdf, path, size); }
+    }
+
+    /// <summary>
+    /// Returns the preview header filled in for one document, building it on the first call.
+    /// </summary>
+    InternalPdfHeader PrepareInternalPdfHeader(string path, string details)
+    {
+        InternalPdfHeader header = internalPdfHeader ??= BuildInternalPdfHeader();
+        internalPdfPath = path;
+        string fileName = Path.GetFileName(path);
+        header.Name.Text = fileName; ToolTipService.SetToolTip(header.Name, fileName);
+        header.Details.Text = details;
+        // An earlier document may have left the expand button with its other label.
+        AutomationProperties.SetName(header.Expand, "Perluas preview"); ToolTipService.SetToolTip(header.Expand, "Perluas preview");
+        return header;
+    }
+
+    InternalPdfHeader BuildInternalPdfHeader()
+    {
+        Grid heading = new() { Padding = new Thickness(14, 10, 14, 10), ColumnSpacing = 10, MinHeight = 60, Background = Brush(255,255,255), BorderBrush = Brush(221,228,236), BorderThickness = new Thickness(0,0,0,1) };
+        heading.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+        heading.ColumnDefinitions.Add(new ColumnDefinition());
+        heading.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+        Image fileIcon = HistoryIcon("file-text", 22); heading.Children.Add(fileIcon);
+        // Both texts stay empty here; PrepareInternalPdfHeader fills them in for each document.
+        TextBlock name = HistoryText("", 13, true); name.MaxLines = 1; name.TextTrimming = TextTrimming.CharacterEllipsis;
+        TextBlock details = HistoryText("", 11, false, true);
+        StackPanel nameFile = new() { Spacing = 3, VerticalAlignment = VerticalAlignment.Center };
+        nameFile.Children.Add(name); nameFile.Children.Add(details);
+        Grid.SetColumn(nameFile, 1); heading.Children.Add(nameFile);
+        ResponsiveWrapPanel tools = new() { Spacing = 2 };
+        // OpenSelectedTools reads historySelectedPath; the reader and folder buttons read
+        // internalPdfPath, because the header outlives any one document.
+        Button toolsButton = HistoryButton("wrench", "Gunakan alat", true); toolsButton.Click += (_, _) => OpenSelectedTools(); tools.Children.Add(toolsButton);
+        tools.Children.Add(new Border { Width = 1, Height = 20, Background = Brush(220,227,235), Margin = new Thickness(4,0,4,0) });
+        Button browserButton = HistoryButton("file-text", "Buka di Pembaca PDF"); browserButton.Click += async (_, _) => await OpenPdfReaderAsync(internalPdfPath); tools.Children.Add(browserButton);
+        Button folderButton = HistoryButton("folder", "Buka folder hasil"); folderButton.Click += async (_, _) => await OpenHistoryFolderAsync(internalPdfPath); tools.Children.Add(folderButton);
+        // Expanding hides the document list (ResizeHistoryPanels reads historyExpanded); the same
+        // button then shows the list again.
+        Button expand = HistoryButton("maximize2", "Perluas preview"); expand.Click += (_, _) =>
+        {
+            // The label and tooltip name what the next click will do.
+            historyExpanded = !historyExpanded; resizeHistory?.Invoke();
+            var label = historyExpanded ? "Tampilkan daftar dokumen" : "Perluas preview";
+            AutomationProperties.SetName(expand, label); ToolTipService.SetToolTip(expand, label);
+        };
+        tools.Children.Add(expand);
+        Button close = HistoryButton("x", "Tutup preview"); close.Click += (_, _) => CloseHistoryPreview(); tools.Children.Add(close);
+        Grid.SetColumn(tools, 2); heading.Children.Add(tools);
+        ResponsiveLayout.Header(heading, nameFile, tools, 440, null);
+        // Below 440 pixels wide, the name moves to row 0 of column 0 with a bottom margin and may
+        // wrap to two lines, while the tools span both columns beneath it. When wider, the name
+        // takes a fixed width of 420 in column 1.
+        heading.SizeChanged += (_, _) => { bool small = heading.ActualWidth < 440; nameFile.Margin = small ? new Thickness(0, 0, 0, 8) : new Thickness(0); nameFile.Width = small ? double.NaN : 420; Grid.SetColumn(nameFile, small ? 0 : 1); Grid.SetColumn(tools, small ? 0 : 2); Grid.SetRow(nameFile, small ? 0 : 1); Grid.SetRow(tools, 1); Grid.SetColumnSpan(tools, small ? 2 : 1); name.MaxLines = small ? 2 : 1; };
+        return new InternalPdfHeader(heading, name, details, expand);
     }
 
     /// <summary>
